When a grower reaches a greenhouse while a porch chest is in use, the lodge only reports "Waiting for the porch chests to be available." The player can't tell which chest is holding up the work, or which greenhouse the worker is standing in. The message should name the chest or chests that need closing and the greenhouse that is waiting, so the player can fix it at once. How long the worker waits should not change.

In the Inside stage the grower needs both chests free, because the work takes from Supply and puts into Harvest. The present check joins two `FarmhandChestAccess.IsBusy` calls with an or, sets `TicksRemaining` to 15 and writes one fixed sentence under the Grower issue key. By the time that sentence is written, the code no longer knows which of the two calls was true. The cause of the vague message is therefore the shape of the condition as much as the wording.

The fix is to keep the two answers apart. I read each chest's state into its own local, branch on either being true as before, and build the issue text from the pair. The wording goes into a small private static method beside the update loop, since three chest combinations would clutter a stage that is mostly about state changes. I considered returning early with a separate message for each chest. That would report only the first busy chest when both are open, so the player would close one and then be told about the other. Naming both at once avoids that second round.

Take a worker at index 1 of three greenhouses with only the supply chest open. Today the lodge reads "Waiting for the porch chests to be available." With the new lines it reads "Waiting at greenhouse 2 of 3 for the SUPPLIES chest on the porch to be closed." If both chests are open at the first of two greenhouses, it reads "Waiting at greenhouse 1 of 2 for the SUPPLIES and HARVEST chests on the porch to be closed." The greenhouse number uses `Index + 1` because the index starts at zero, and it matters because a pass can cover several greenhouses.

The retry stays at 15, so the text is rebuilt on every retry. If the supply chest closes while the harvest chest is still open, the next attempt names only the harvest chest. Once both are free, the existing removal of the issue key still clears the message before work starts. One small difference is that the harvest chest is now queried even when the supply chest is already busy. `IsBusy` reads like a plain query, so this is probably harmless, but I should confirm it has no side effects. The chest names are in capitals on the assumption that this is how players see them labelled, which also needs a check.

The stored key does not change, only its human-readable value. That value is probably just displayed, but it is worth searching for any code that compares against the old sentence. A test should pin down the three texts for supply only, harvest only and both, along with the one-based greenhouse number. It should also check that a busy chest leaves the stage at Inside with 15 ticks remaining, and that the issue disappears once both chests are free.

@@ -247,10 +247,12 @@
             {
                 // RunGrower takes from Supply and puts into Harvest, so both chests must be closed
                 // first; the issue text tells the player why the worker is waiting.
-                if (FarmhandChestAccess.IsBusy(job.Supply) || FarmhandChestAccess.IsBusy(job.Harvest))
+                bool supplyBusy = FarmhandChestAccess.IsBusy(job.Supply);
+                bool harvestBusy = FarmhandChestAccess.IsBusy(job.Harvest);
+                if (supplyBusy || harvestBusy)
                 {
                     job.TicksRemaining = 15;
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Grower")] = "Waiting for the porch chests to be available.";
+                    job.Lodge.modData[FarmhandData.RoleIssueKey("Grower")] = DescribeGrowerChestWait(job, supplyBusy, harvestBusy);
                     continue;
                 }
 
@@ -322,6 +324,23 @@
         }
     }
     /// <summary>
+    /// Builds the issue text for a grower held up inside a greenhouse. It names every chest that
+    /// is busy, so the player does not close one only to be told about the other, and it gives the
+    /// greenhouse as a one-based position in the pass. Call it only when at least one is busy.
+    /// </summary>
+    private static string DescribeGrowerChestWait(GrowerJob job, bool supplyBusy, bool harvestBusy)
+    {
+        string chests = (supplyBusy, harvestBusy) switch
+        {
+            (true, true) => "SUPPLIES and HARVEST chests",
+            (true, false) => "SUPPLIES chest",
+            _ => "HARVEST chest"
+        };
+
+        return $"Waiting at greenhouse {job.Index + 1} of {job.Greenhouses.Count} for the {chests} on the porch to be closed.";
+    }
+
+    /// <summary>
     /// The work-hours test is done once for all lodges, and lodges without both chests available
     /// are skipped the same way StartNewlyPaidWork skips them.
     /// </summary>
